The submenu buttons animate whatever ship they cached, not the ship the player actually sees. The cache is taken from shipParent's first child when the button starts, and it is refreshed only after that ship has been destroyed. If a ship is swapped by hiding it, or the visible ship is not the first child, pressing Shop, Options or Highscores plays the ship's transition on a hidden object and the visible ship stays put. An empty shipParent, or a ship without an Animator, throws instead of opening the submenu. The buttons should always animate the visible ship and should still open when there is nothing to animate.

Today the button resolves its ship in two places. Start takes shipParent.transform.GetChild(0), caches that GameObject as _ship and its Animator as _shipAnimator. OnTouchUp calls SetNewShip before triggering "menuButtonPressed", and SetNewShip looks at the hierarchy again only when _shipAnimator compares equal to null, which in Unity means the component was destroyed. So the cache follows a ship swap only when the old ship is destroyed and the new one takes index 0.

That leaves several ship-selection schemes uncovered. If the menu keeps every ship as a child of shipParent and swaps by toggling SetActive, the cached Animator never becomes null. Take shipParent with children ShipA, which is inactive, and ShipB, which is active, both with Animators. Start caches ShipA. On release the null check fails, the trigger goes to ShipA's animator, and ShipB, the only ship on screen, does not take part in the transition while the camera moves away. The same happens if the player selects ShipB after Start and ShipA is merely deactivated. The same happens if a ship is moved to another parent, because the cache still points at it.

The failure cases matter too. GetChild(0) on a shipParent with no children throws in Start. Because this runs before the button is usable, the cached Animator is never set, and every later release throws again at GetChild(0) inside SetNewShip. If the first child has no Animator, GetComponent returns null, and SetTrigger throws a NullReferenceException partway through OnTouchUp. By then isMenuButtonPressed is already true and submenuScreen is already active, but the camera trigger and the swipe-indicator hiding never run. The menu is left half-transitioned, and every button is locked out by the flag.

What I want is a single definition of "the ship that is shown": the first direct child of shipParent that is active itself and carries an Animator. Start and the release handler should both go through that definition, so there is one lookup instead of two copies of GetChild(0). SetNewShip is already the refresh point called from OnTouchUp, so I rewrite it and let Start call it instead of doing its own lookup.

The cache stays, but its validity check becomes stricter. A small predicate, IsShownShip, accepts an Animator only when it is non-null under Unity's overloaded ==, when its transform's parent is still shipParent.transform, and when its GameObject is activeSelf. If the cached Animator passes, SetNewShip returns at once. A release therefore costs only that check as long as the ship is unchanged. If the check fails, both fields are cleared and the children are scanned in order with the same predicate, and the first match wins.

I use activeSelf rather than activeInHierarchy on purpose. Start may run while the menu, or shipParent itself, is inactive. With activeInHierarchy every child would look unusable then, and the scan would fall through even though one ship is clearly the selected one. activeSelf asks the question the selection code answers, namely whether this ship is switched on.

When no child qualifies, SetNewShip falls back to the old behaviour and takes the first child and whatever Animator it has. This keeps today's result for a shipParent whose ships are all inactive, for example a scene that enables the ship only when the menu appears. With ShipA inactive as the only child, the old and new lines both cache ShipA. Because the predicate fails on the next release, the new code scans again then and picks up ShipA once it has been enabled. If shipParent has no children at all, both fields stay null and nothing throws.

The release handler then needs one more change. The ship trigger is wrapped so it fires only when _shipAnimator is non-null. In the empty or Animator-less cases the submenu screen still opens, the camera still plays its transition, and the swipe indicator is still hidden, instead of the handler stopping midway with the flag already claimed. I considered bailing out of OnTouchUp entirely when no ship animator exists. That would leave the player unable to open Options or Highscores because of a cosmetic problem, and the camera animation alone already carries the menu transition.

A scan that picks any active child with an Animator could also pick up something that is not a ship, if shipParent ever held effects or decorations with their own Animators ahead of the ship. The old code had the same exposure at index 0, and the setup code assigns shipParent as a dedicated parent for the ship, so this is probably not a concern. It is still worth keeping in mind if that hierarchy grows. Destroy is deferred to the end of the frame. A ship destroyed in the same frame as the release still counts as present and active, so it can still receive the trigger. That is harmless, and it matches the old null check, which would also not have fired yet.

Other edits follow from this. The header comment said the transition plays on "the current ship's animator". I reword it to describe the shown ship as the first active child with an Animator. The Start comment described the first-child rule, and the SetNewShip summary described the destroyed-only refresh, so both are rewritten. The comment above the SetNewShip call in OnTouchUp now says that the cache is validated against the shown ship, not merely refreshed. The public fields, the SubmenuButton enum, the trigger names, the shop analytics event and the platform switch stay untouched. The scene setup code assigns submenuButton, submenuScreen, shipParent, shipSwipeIndicator, restoreButton and removeAdsButton, and that wiring keeps working unchanged.

For a test, I would build a shipParent with two Animator children and pin down several cases. With the first child inactive and the second active, a release must leave _shipAnimator on the second child. Deactivating the cached ship and activating the other between two releases must move the cache to the newly active ship. A shipParent with no children must survive both Start and OnTouchUp, still end with submenuScreen active, and still end with isMenuButtonPressed true. A single child without an Animator must behave the same way. A regression case should confirm that the ordinary single-ship setup, one active child at index 0, still triggers that child exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Handles the main menu's Shop, Options and Highscores buttons, selected per instance by
  * submenuButton. While no menu button is active, releasing one shows its submenu screen, plays the
- * "menuButtonPressed" transition on the current ship's animator and the main camera's animator,
- * and hides the swipe hint. It also claims MenuManager.isMenuButtonPressed, so this button and the
+ * "menuButtonPressed" transition on the animator of the ship currently shown under shipParent
+ * (the first active child that carries an Animator) and on the main camera's animator, and hides
+ * the swipe hint. It also claims MenuManager.isMenuButtonPressed, so this button and the
  * other menu buttons ignore touches until something resets that flag.
  */
 using UnityEngine;
@@ -37,10 +38,9 @@
     void Start()
 	{
 		_mainCameraAnimator = Camera.main.GetComponent<Animator>();
-		// The ship is the first child of shipParent; its Animator is cached for the release
-		// handler.
-		_ship = shipParent.transform.GetChild(0).gameObject;
-		_shipAnimator = _ship.GetComponent<Animator>();
+		// The shown ship is looked up among shipParent's children and its Animator is cached for
+		// the release handler, which checks the cache again before every use.
+		SetNewShip();
 	}
 
 	public override void OnTouchDown()
@@ -65,7 +65,8 @@
 	{
 		if(!MenuManager.isMenuButtonPressed)
 		{
-            // Refresh the cached ship before its animator is triggered below.
+            // Make sure the cache names the ship that is shown now before its animator is
+            // triggered below.
             SetNewShip();
             SetOriginalImage ();
             // Set before the animations start, so that touches arriving during the transition fall
@@ -73,7 +74,11 @@
             MenuManager.isMenuButtonPressed = true;
             MenuManager.isBackButtonPressed = false;
             submenuScreen.SetActive (true);
-			_shipAnimator.SetTrigger ("menuButtonPressed");
+			// A shipParent without a ship to animate still opens the submenu and moves the camera.
+			if (_shipAnimator != null)
+			{
+				_shipAnimator.SetTrigger ("menuButtonPressed");
+			}
 			_mainCameraAnimator.SetTrigger ("menuButtonPressed");
 		    shipSwipeIndicator.SetActive(false);
 
@@ -98,18 +103,54 @@
 	}
 
     /// <summary>
-    /// Re-reads shipParent's first child only when the cached Animator compares equal to null.
-    /// Unity's == reports a destroyed component as null, so this catches a ship object that has
-    /// been replaced since Start.
+    /// Points _ship and _shipAnimator at the ship that is shown under shipParent: the first child
+    /// that is active itself and carries an Animator. The cache is kept while it still names such
+    /// a child, so the scan only runs once the ship has been destroyed, deactivated or moved to
+    /// another parent. Unity's == reports a destroyed component as null, which the check below
+    /// relies on. When no child qualifies, the first child is used as before, and both fields stay
+    /// null if shipParent has no children at all.
     /// </summary>
     private void SetNewShip()
     {
-	    if (_shipAnimator == null)
-	    {
-	        _ship = shipParent.transform.GetChild(0).gameObject;
-	        _shipAnimator = _ship.GetComponent<Animator>();
-	    }
-	}
+        if (IsShownShip(_shipAnimator))
+        {
+            return;
+        }
+
+        _ship = null;
+        _shipAnimator = null;
+
+        Transform parent = shipParent.transform;
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            Animator animator = parent.GetChild(i).GetComponent<Animator>();
+            if (IsShownShip(animator))
+            {
+                _ship = animator.gameObject;
+                _shipAnimator = animator;
+                return;
+            }
+        }
+
+        // No active ship with an Animator: keep the old first-child behaviour.
+        if (parent.childCount > 0)
+        {
+            _ship = parent.GetChild(0).gameObject;
+            _shipAnimator = _ship.GetComponent<Animator>();
+        }
+    }
+
+    /// <summary>
+    /// True when the Animator still exists, sits on a direct child of shipParent and that child is
+    /// active itself. activeSelf is used rather than activeInHierarchy so that a hidden shipParent
+    /// does not make every ship look unusable.
+    /// </summary>
+    private bool IsShownShip(Animator animator)
+    {
+        return animator != null
+            && animator.transform.parent == shipParent.transform
+            && animator.gameObject.activeSelf;
+    }
 
     #endregion
 }
